Every frame, each visible crew portrait is drawn again by an explicit camera render with the head leaned, on top of whatever the game already does. On slower machines, or with several portraits open, that costs frame time, and there is no way to trade smoothness for speed. Players should be able to set how many times a second the portraits are drawn, while the ride keeps its own timing. A kerbal whose portrait has just come into view should still be drawn at once, never shown blank or stale. Left at nought, the rate should keep today's every-frame drawing.

Today `LateUpdate` gathers the kerbals whose portraits are showing into `shown` and advances the ride with `Ride.Step(shown, Time.deltaTime)`. It then leans every one of those heads with `Ride.TurnHeads(shown)`, calls `Picture` for each, and finally restores them with `Ride.Upright()`. `Picture` ends in `cam.Render()`, so every visible portrait costs a full extra camera render on every frame. The camera comes from the seat's portrait camera or the kerbal's own. Nothing limits this, and the three sliders only scale how far the heads move. Even with all of them at zero, every portrait is still rendered each frame.

What I want is a drawing rate: a fourth slider, registered next to the others, giving portraits per second. The most natural meaning of nought for such a slider is "no limit", and that keeps the default exactly as it behaves now. I take the range up to 60 with no decimals and a "/s" unit, in the same call shape the other sliders use. The field sits beside them as `rateBy`, so reading it goes through `Of` like the others do in the ride code.

The ride itself must not slow down with the pictures. `Ride.Step` keeps getting every kerbal shown and the scaled frame time. Otherwise the lean and buzz would lurch forward in steps whenever a picture is finally taken. Only the turning of heads and the renders follow the rate. So `TurnHeads` and the `Picture` loop get a smaller list: the kerbals due this frame. `Upright` stays unconditional after them, as it is today. The heads are therefore always upright again before anything else renders the scene. I expect `TurnHeads` to lean only the kerbals it is handed and `Upright` to put back whatever was leaned, but that still has to be checked against the ride code.

I keep the timing per kerbal rather than as one shared clock. That is what lets a newly shown portrait be drawn immediately. A dictionary from kerbal to seconds since its last picture holds the state. A kerbal missing from it has no picture of its current showing, so it is treated as due. Kerbals no longer shown are dropped from it each frame, so a portrait that leaves the gallery and comes back is drawn on its first frame back instead of waiting out a period. The removal goes through a scratch list, because the keys cannot be removed while iterating them. Keying by the kerbal object is fine for Unity objects, since their hashing does not depend on the object still being alive.

I considered a single global timer that draws everybody at once when it fires. It has two drawbacks. It would leave a freshly shown portrait blank or showing a previous kerbal until the next tick. It would also put all the renders into one frame, which is exactly the spike the rate is meant to smooth. With per-kerbal timers, portraits that appear at different moments naturally fall on different frames.

For the clock I use `Time.unscaledDeltaTime`. The rate is about real drawing cost, not game time, so slow motion should not starve the portraits, and a paused game still redraws at the chosen rate. The ride still steps on `Time.deltaTime`, as before.

The due test is `since >= period`, with the period set to zero when the rate is zero or below. Time since is never negative, so with no rate every shown kerbal is due on every frame, and the ride draws them all as now. After a kerbal is drawn, its time wraps with `Mathf.Repeat(since, period)` instead of being reset to zero. That keeps the average rate honest when frames do not divide the period evenly. It also means a long hitch does not bank up several overdue pictures. For example, with the rate at 8 the period is 0.125 s. At a steady 0.03125 s frame, a kerbal's time reaches 0.125 on the fourth frame, is drawn, and wraps to 0. So it is drawn every fourth frame, eight times a second. Today the same kerbal is drawn on all four. After a 0.3 s hitch, the time wraps to 0.05 and the next picture comes three frames later.

A newcomer is entered with its time equal to the period, so it is due at once and wraps to 0 after drawing. When the rate is nought the wrap would divide by a zero length, so that case simply stores 0. If the same kerbal somehow appears twice in `shown`, the second pass finds the just-stored time and is not drawn twice, except with no rate. In that case it is drawn twice exactly as today.

The dictionary is static like `shown`, so it outlives the scene. `Start` clears it so a new flight begins with every portrait due and no stale kerbals from the last scene. `LastMoments` calls `Picture` directly for its own captures, and that path is untouched. The status line still reports `Ride.Now(shown)` over every kerbal shown, not just the drawn ones. The class summary, which says the heads are leaned each frame while the portraits are drawn, needs rewording to say only the due ones are drawn.

A test should pin down three things. With the rate at zero, `Due` returns every shown kerbal on every call. With a rate of 8 and quarter-period steps, a kerbal comes back on the first call and then on every fourth call. A kerbal that leaves the list and returns is due on its first call back whatever the clock says.

@@ -7,16 +7,23 @@
 {
   /// <summary>
   /// What the game loads in flight: the settings, made once; Ride and LastMoments hooked in for the flight; and each
-  /// frame, the heads of the kerbals shown leaned while their portraits are drawn.
+  /// frame, the ride moved on for the kerbals shown, and the heads of those due a picture leaned while their portraits
+  /// are drawn.
   /// </summary>
   [KSPAddon(KSPAddon.Startup.Flight, false)]
   public class Portraits : MonoBehaviour
   {
-    internal static Slider leanBy, buzzBy, shakeBy;
+    internal static Slider leanBy, buzzBy, shakeBy, rateBy;
     private static Mod mod;
 
     /// <summary>The kerbals shown this frame, which the status line also tells of.</summary>
     private static readonly List<Kerbal> shown = new List<Kerbal>();
+
+    /// <summary>How long since each kerbal shown was last drawn; one missing has no picture of this showing yet.</summary>
+    private static readonly Dictionary<Kerbal, float> sinceDrawn = new Dictionary<Kerbal, float>();
+
+    /// <summary>The kerbals whose portraits are drawn this frame, and those no longer shown.</summary>
+    private static readonly List<Kerbal> due = new List<Kerbal>(), gone = new List<Kerbal>();
 
     internal static float Of(Slider setting, float fallback) { return setting != null ? setting.Value : fallback; }
 
@@ -53,6 +60,37 @@
       }
     }
 
+    /// <summary>
+    /// Picks the kerbals to draw this frame. With the rate at nought every kerbal shown is drawn each frame; otherwise
+    /// each is drawn once a period has passed since their last picture, and at once when they first show, so that a
+    /// portrait never comes up blank or stale.
+    /// </summary>
+    private static List<Kerbal> Due(List<Kerbal> kerbals, float seconds)
+    {
+      due.Clear();
+      float rate = Of(rateBy, 0f);
+      float period = rate > 0f ? 1f / rate : 0f;
+      foreach (var k in kerbals)
+      {
+        float since;
+        if (sinceDrawn.TryGetValue(k, out since)) { since += seconds; }
+        else { since = period; }
+        if (since >= period)
+        {
+          due.Add(k);
+          since = period > 0f ? Mathf.Repeat(since, period) : 0f;
+        }
+        sinceDrawn[k] = since;
+      }
+      gone.Clear();
+      foreach (var k in sinceDrawn.Keys)
+      {
+        if (!kerbals.Contains(k)) { gone.Add(k); }
+      }
+      foreach (var k in gone) { sinceDrawn.Remove(k); }
+      return due;
+    }
+
     private void Awake()
     {
       // The settings outlive the scene, so they are registered only once.
@@ -62,11 +100,14 @@
       leanBy = mod.Slider("lean", "Lean", 1f, 0f, 2f, "x", 1);
       buzzBy = mod.Slider("buzz", "Buzz", 1f, 0f, 2f, "x", 1);
       shakeBy = mod.Slider("shake", "Shake", 1f, 0f, 2f, "x", 1);
+      // Pictures of each portrait a second; nought draws them every frame.
+      rateBy = mod.Slider("rate", "Rate", 0f, 0f, 60f, "/s", 0);
       mod.Status = () => Ride.Now(shown) + "; last pictures showing: " + LastMoments.Showing;
     }
 
     private void Start()
     {
+      sinceDrawn.Clear();
       Ride.Hook(true);
       LastMoments.Hook();
       StartCoroutine(LastMoments.Watch());
@@ -92,8 +133,10 @@
         }
       }
       Ride.Step(shown, Time.deltaTime);
-      Ride.TurnHeads(shown);
-      foreach (var k in shown) { Picture(k); }
+      // The ride moves on every frame; only the pictures wait for the rate, which runs on real time.
+      var draw = Due(shown, Time.unscaledDeltaTime);
+      Ride.TurnHeads(draw);
+      foreach (var k in draw) { Picture(k); }
       Ride.Upright();
       LastMoments.Prepare();
       LastMoments.Step();
